The daily gift popup can be set up properly only once if that gift is the silver cube. Showing it takes the furniture label and the cube picture out of their place in the box, and nothing returns them. Setting up the same box again then leaves silver cube parts beside the new gift, or fails because the furniture box has lost its label. One popup should accept any sequence of gifts and always show just the latest one, as a fresh box would. The first setup must look exactly as it does today.

The trouble sits in the branch that handles the silver cube, which is gift "4" with a FurnitureState of 100. That branch turns on Go_Furniture_Cube, gives it ps.transform.parent as its new parent, does the same to the label in fnt, writes the UISilverCube text and then deactivates ps. Moving the label is necessary there: it is a child of ps, so it would vanish together with the furniture box. The cube is moved for a similar practical reason, and the Korean comment beside it already calls this one-off logic.

The one-off part is the weakness. Both parent assignments overwrite the only record of where the two parts belonged. The next Init works on a hierarchy that no longer matches the one the popup is built with, and neither the sprite search under Items nor the label search under ps takes that into account.

Take Init(4, 1, 100, 0) followed by Init(3, 5, 0, 0). After the first call the label hangs beside ps with the silver cube text. In the second call the search under Items collects PackedSprite components only, and the label is a SpriteText, so that selection never touches it. Gift 3 comes up with the count "5" and the silver cube label is still there. The cube picture probably stays as well, unless it is itself one of the sprites being switched.

Now take Init(4, 1, 100, 0) twice. On the second call ps is the furniture box again, but GetComponentInChildren<SpriteText>() looks beneath it and the label has left. If the box holds just that one text, which seems likely, fnt is null and fnt.transform throws a NullReferenceException. The call stops before ps is hidden, so the furniture box stays visible along with the cube.

I know that a manager calls mini.Init(giftNumber, value, FurnitureState, ItemState), and that a test reads the count from an object called MiniBox_DailyGift(Clone). So today each popup is probably a fresh clone and the damage stays hidden. Still, the box should not depend on being thrown away after one particular gift, especially when Init otherwise reads like a plain setter of content.

The most direct cure would be to stop moving things: keep ps active and hide only its picture. I decide against that. Deactivating ps hides everything beneath it, while switching off one picture would leave any other child of the furniture box visible, and I would have to rely on how the sprite library treats its renderer. Changing the layout of the prefab would also work, but that lies outside this class and would affect everything that builds the box.

So I keep the move and make it reversible. MoveOut stores a MovedPart before it changes the parent, and PutBackMovedParts returns everything at the point where Init starts choosing the item. That place matters: it comes before GetComponentsInChildren gathers the sprites, so the selection sees the same tree it sees in a new box, and ps has its label again by the time the label is looked up.

Restoring just the parent is not enough. Assigning transform.parent keeps the world position, rotation and scale, and recalculates the local values. If the box is part way through a scaling animation, or has been scaled down to nothing, that recalculation can drift or break down. MovedPart therefore keeps the local position, rotation and scale and writes them back after the parent is set, which makes the return exact whatever size the box has at that moment.

The active flag belongs to the same record. The silver branch turns the cube on, so putting it back without its earlier state could leave it showing wherever its home is. This is why the cube now goes through MoveOut before SetActive( true): in the reverse order the stored state would always be true. The visible result of the branch is the same either way, since both steps happen within one call.

There is a subtler point about the label. A part that gets its old parent back becomes the last child, while GetComponentInChildren returns the first match it meets. If the furniture box ever carries a second text, the search after a silver cube could settle on the wrong one. I keep the label found the first time in Fnt_Furniture and use it for every later gift "4". With a single label this makes no difference; with several it keeps the original choice.

The parts return in the opposite order to the one in which they left. With local values stored, the order hardly matters for two independent parts, but it is the safe choice should one ever sit inside the other. The list is cleared afterwards, so an Init that follows an ordinary gift finds nothing to return and the call is a no-op. The first Init on any box is in that same position, which is why its result does not change.

Running the two examples again gives the wanted results. For silver cube then gift 3, the second call first moves the label back under the furniture box and gives the cube its earlier parent and state; the furniture box is inactive for gift 3, so the label is hidden with it, and only gift 3 and "5" remain. For silver cube twice, the label is home before the lookup, fnt is valid, and both parts move out again exactly as they do the first time.

A test should set one box up for a silver cube and then for gift 3, and check that the label's parent is the furniture box and that it is not active in the hierarchy. A second case should repeat the silver cube and expect no exception, one visible label and an inactive furniture box. A third should go from silver cube to an ordinary furniture state and compare the label's local position with its value before the first call. A single silver cube on a new box deserves a check too, to hold the present look in place.

One thing remains to be checked. If some code keeps a closed box and sets it up again while its scale is still zero, the outward move would compute its local values from that zero scale, just as the present assignment does. I believe closed boxes are discarded, so I leave that alone. The signature of Init and the public fields stay as they are, so callers and whatever fills the prefab need no change.

@@ -3,8 +3,10 @@
  * shows the amount and turns on only the gift sprite whose name matches the gift number. For gifts
  * "4" and "5" it picks the frame and label from the furniture or item state. On close it has the
  * scene's MessageBox_DailyGift apply its cube level and call AutoDie, then runs the scale-down
- * animation.
+ * animation. The silver cube case takes the label and the cube out of their place in the box; each
+ * Init puts them back first, so one box can be set up for several gifts in turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,42 @@
 	public SpriteText Fnt_Count;	//큐브가 나올 때 임시로 아이템을 보여줌. 게미, 돌조각 등
 	
 	public GameObject Go_Furniture_Cube;
+
+	private SpriteText Fnt_Furniture;	// label of gift "4", kept from the first time it is found
+	private List<MovedPart> movedParts = new List<MovedPart>();
+
+	/// <summary>
+	/// A part of the box and the place it was taken from.
+	/// </summary>
+	private class MovedPart
+	{
+		private GameObject part;
+		private Transform parent;
+		private Vector3 localPosition;
+		private Quaternion localRotation;
+		private Vector3 localScale;
+		private bool active;
+
+		public MovedPart(GameObject part)
+		{
+			this.part = part;
+			parent = part.transform.parent;
+			localPosition = part.transform.localPosition;
+			localRotation = part.transform.localRotation;
+			localScale = part.transform.localScale;
+			active = part.activeSelf;
+		}
+
+		public void PutBack()
+		{
+			// Setting the parent keeps the world values, so the local ones are written after it.
+			part.transform.parent = parent;
+			part.transform.localPosition = localPosition;
+			part.transform.localRotation = localRotation;
+			part.transform.localScale = localScale;
+			part.SetActive(active);
+		}
+	}
 
 	public void Init(int giftNumber, int value, int FurnitureState, int ItemState)
 	{
@@ -32,6 +70,10 @@
 		{
 			Fnt_Count.Text = string.Empty;
 		}
+
+		// An earlier silver cube may have left parts outside their place. They go back before the
+		// sprites are searched, so that the search sees the box as it was built.
+		PutBackMovedParts();
 
 		//items
 		PackedSprite ps = null;
@@ -57,6 +99,12 @@
 			SpriteText fnt = ps.GetComponentInChildren<SpriteText>();
 			if(ps.name.Equals("4"))
 			{
+				// A label that was put back is the last child of ps, so a new search could stop at
+				// another text. The one found first is used every time.
+				if(Fnt_Furniture == null)
+					Fnt_Furniture = fnt;
+				fnt = Fnt_Furniture;
+
 				// 100 marks the silver cube case; any other value is used as the animation frame
 				// of the furniture box.
 				if(FurnitureState != 100)
@@ -70,13 +118,13 @@
 				else
 				{
 					// 실버큐브일때는 큐브 그림을 출력하고 가사상자를 숨긴다.
+					// 가구 큐브가 가구박스의 엘레멘츠에 등록되지 않았기 때문에 오버올 로직이 아닌 일회성 로직으로 처리 한다.
+					// Moved before it is turned on, so that its earlier state is the one put back.
+					MoveOut(Go_Furniture_Cube, ps.transform.parent);
 					Go_Furniture_Cube.SetActive( true);
-
-					// 가구 큐브가 가구박스의 엘레멘츠에 등록되지 않았기 때문에 오버올 로직이 아닌 일회성 로직으로 처리 한다.
-					Go_Furniture_Cube.transform.parent = ps.transform.parent;
 					// The label is a child of ps, so it is moved up to ps's parent before ps is
 					// deactivated; otherwise hiding ps would hide the label too.
-					fnt.transform.parent = ps.transform.parent;
+					MoveOut(fnt.gameObject, ps.transform.parent);
 
 					fnt.Text = Localization.instance.Get("UISilverCube");
 					ps.gameObject.SetActive( false);
@@ -99,6 +147,28 @@
 
 	}
 
+
+	/// <summary>
+	/// Gives a part a new parent and remembers the place it came from.
+	/// </summary>
+	private void MoveOut(GameObject part, Transform newParent)
+	{
+		movedParts.Add(new MovedPart(part));
+		part.transform.parent = newParent;
+	}
+
+	/// <summary>
+	/// Returns every part taken by MoveOut to its place. Does nothing if none was moved.
+	/// </summary>
+	private void PutBackMovedParts()
+	{
+		// The last part moved goes back first.
+		for (int i = movedParts.Count - 1; i >= 0; i--)
+		{
+			movedParts[i].PutBack();
+		}
+		movedParts.Clear();
+	}
 
 	public override void DieListener ()
 	{
